The rule for which production facilities have shifts is written out twice in ProductionFacilityMediator: once when a facility is registered and once when one is copied. If the two lists of types ever drift apart, copies could lose their shifts or fail. Please have the rule stated in one place that both paths follow, with no change in behaviour for any facility type.

Both AddNewCopiedValue and AddValue compare ProductionFacilityTyp with TypeBed, TypeTable and TypeSteelProductionFacilty. In AddValue the answer decides whether m_Connections receives a ShiftConnectionMediator or null for the facility. In AddNewCopiedValue it decides whether the connections of the source and the copy are fetched at all. These are the same question, because the copy path relies on what registration has put into m_Connections, yet nothing ties the two conditions together. If a fourth type were added only in AddValue, a copy would get its own mediator but the block that works on the source's shifts would be skipped without any sign. If it were added only in AddNewCopiedValue, GetConnection would probably hand back null for both facilities and the copy would probably fail there.

I want one private predicate, HasShifts, that takes a CProductionFacility and answers from its AttribProductionFacility. It needs no instance state, so it can be static. Keeping it private leaves the public surface as it is, which matters because other code calls GetConnection and the neighbouring lookups on this mediator. I put it directly above AddValue, since registration is where the answer first takes effect.

The tempting alternative is to drop the type check from AddNewCopiedValue and test whether GetConnection(current.ObjectID) is null. That is not quite the same rule. A bed that this mediator has not cached would probably also give null there, and the copy would then quietly skip the shift block, whereas today the block is entered because the type says so. Asking about the type in both places keeps that case exactly as it is.

In AddValue the if and else branches both add an entry under tableEx.ObjectID and differ only in the value. With the predicate in place I can start from a null ShiftConnectionMediator, create one when HasShifts is true, and call m_Connections.Add once. The null entry has to stay: every facility keeps a key in m_Connections, and adding the same ID twice must still throw as the summary on AddValue says. The mediator is still constructed before the Add call and after the facility goes into TablesEx, so the order of work does not move either.

Take a facility whose type is TypeBed. Today the first comparison matches and a new ShiftConnectionMediator is stored; with the predicate, HasShifts returns true and the same kind of object is stored. For TypeHall all three comparisons fail today and null is stored; afterwards HasShifts returns false, the local stays null, and null is stored under the same key. A test should pin down that each of the three types yields a mediator from GetConnection, that TypeHall yields null while its key is still present in Connections, and that copying a cached bed and a cached hall both succeed.

@@ -169,8 +169,7 @@
             // that the rest of this method fills.
             AddValue(newValue);
 
-            if (current.AttribProductionFacility.ProductionFacilityTyp == TypeBed
-                || current.AttribProductionFacility.ProductionFacilityTyp == TypeTable || current.AttribProductionFacility.ProductionFacilityTyp == TypeSteelProductionFacilty)
+            if (HasShifts(current))
             {
                 ShiftConnectionMediator currentConnections = GetConnection(current.ObjectID);
                 ShiftConnectionMediator newValueConnections = GetConnection(newValue.AttribProductionFacility.ObjectID);
@@ -226,6 +225,18 @@
         }
 
         /// <summary>
+        /// Tells whether the facility's type works with shifts. Only such facilities get a
+        /// ShiftConnectionMediator, and only their shifts are copied.
+        /// </summary>
+        private static bool HasShifts(CProductionFacility facility)
+        {
+            CAttribProductionFacility attrib = facility.AttribProductionFacility;
+            return attrib.ProductionFacilityTyp == TypeBed
+                || attrib.ProductionFacilityTyp == TypeTable
+                || attrib.ProductionFacilityTyp == TypeSteelProductionFacilty;
+        }
+
+        /// <summary>
         /// Registers a facility and builds its connection mediators. TablesEx and m_Connections use
         /// Add without a check, so adding an ID twice throws ArgumentException, while the other
         /// dictionaries keep an existing entry.
@@ -234,15 +245,13 @@
         {
             this.TablesEx.Add(tableEx.ObjectID, (CDbTableEx)tableEx);
 
-            if (tableEx.AttribProductionFacility.ProductionFacilityTyp == TypeBed
-                || tableEx.AttribProductionFacility.ProductionFacilityTyp == TypeTable || tableEx.AttribProductionFacility.ProductionFacilityTyp == TypeSteelProductionFacilty)
-            {
-                m_Connections.Add(tableEx.ObjectID, new ShiftConnectionMediator(m_Database, tableEx.ObjectID));
-            }
-            else
-            {
-                m_Connections.Add(tableEx.ObjectID, null);
-            }
+            // Facilities without shifts are still entered, with a null mediator.
+            ShiftConnectionMediator shiftConnection = null;
+            if (HasShifts(tableEx))
+            {
+                shiftConnection = new ShiftConnectionMediator(m_Database, tableEx.ObjectID);
+            }
+            m_Connections.Add(tableEx.ObjectID, shiftConnection);
 
             if (!m_RoleConnections.ContainsKey(tableEx.ObjectID))
             {
